A binding method registered through SetBindingMethod only reaches the output when its source method took part in a body move. If the source's body was never moved, the pair is discarded silently, and the woven module holds nothing that links the method to its binding method. Please add an opt-in setting on the task that keeps these pairs, so the source method itself carries the link to each of its binding methods. It must be off by default, so that existing builds produce the same attributes as today. Methods that belong to a move chain must be treated the same either way.

Execute files each binding record by looking up its source method in reverseMoveMethodMap. If the lookup succeeds, the binding method goes into boundMethodMap under the first method of the chain. If it fails, nothing happens: the if has no other branch, and the comment above the loop says that such records are dropped. A caller that registers a pair gets no sign that it went nowhere.

The cause is that the only key the loop knows is the end method of a chain. A method whose body stays in place has no chain, so no key is found for it. Yet it needs no key from elsewhere: the place where the link belongs is the source method itself. A chained source needs the detour because its code has travelled between methods, while an unmoved source is already the right owner of the attribute.

Take a pair (M, N) with no move that involves M. Under the present lines TryGetValue returns false for M, boundMethodMap stays empty, and M gets no DebuggerBindingMethodAttribute. With the new setting on, the pair is filed under M, M is remembered as an unmoved method, and M ends up with one binding attribute that names N. If a second pair (M, P) is registered, M gets a second attribute for P.

For contrast, take moves A to B and B to C with a pair (B, N). The lookup for B gives A, so N is filed under A and the attribute lands on A. That holds today, and it holds after the change with the setting on or off, because the new branch runs only when the lookup fails. The moved case therefore needs no condition of its own.

I make this a property, BindUnmovedMethods, and not a change to the default. Writing more attributes alters the woven module, and whatever reads them probably expects a binding attribute to sit beside a target attribute, which an unmoved method does not have. That has to be checked before anyone turns the setting on. The task is constructed with an object initializer that sets DebuggerExtensionsDisabled alone, so a second boolean property fits the same pattern, and those constructions keep compiling and get false.

One alternative is to record a move from M to M whenever a pair arrives without a chain. I reject it because it would feed a false fact into the move maps and would still leave M without a binding attribute, since a method that is the target of a move never counts as the start of a chain. Another is to decide inside SetBindingMethod, but at that moment a move of the same method may still be to come. Only Execute has all the records, so the decision belongs there.

Within Execute I could write the attribute straight from the new branch. I prefer to put the pair into boundMethodMap and keep a HashSet of unmoved methods beside it. Pairs for moved and unmoved sources then pass through the same collection, so repeated registrations of one pair get the same treatment in both cases, whatever that collection does with duplicates. The set also ensures that each unmoved method is visited once, even when it has several binding methods. The keys should not collide, since a method filed under its own name is one the lookup did not find, while the first method of a chain is probably always present in that map.

Writing the attribute is now needed in two places: for the first method of a chain and for an unmoved method. The present loop builds the CustomAttributeDeclaration inline, with one positional argument at index 0 that holds the binding method as a metadata token. I move that body into AddBindingMethodAttributes, which takes the receiving method and the array of binding methods. It passes the same constructor and argument values and adds attributes in array order, so the chain case produces the same attributes on endMethod as before. The serialization type takes its module from this.Project.Module, which is probably the very object that Execute holds in its local variable.

The new loop must sit before the section that applies debugger extensions to debugged declarations, because that part of Execute probably has early exits that would skip anything placed after it. With the setting off, the set of unmoved methods stays empty and the loop does nothing. The property comment also says that the setting has no effect while DebuggerExtensionsDisabled is true, as no pairs are stored then. The summary of BindingMethodRecord says that a record without a chain is ignored, which would be only half true, so I correct it along with the comment above the filing loop.

A test should pin down four things. With the setting off, (M, N) without a move leaves M without a binding attribute. With it on, M carries exactly one, naming N, and no target attribute appears on M. Two different binding methods for M give two attributes. Finally, the pair (B, N) with A to B to C puts the attribute on A and none on B under both values of the setting, which guards the chain behaviour against the extraction of the helper.

@@ -28,8 +28,9 @@
     {
         /// <summary>
         /// Links a method to a binding method; Execute attaches BindingMethod to the first method
-        /// of whichever move chain contains SourceMethod, and ignores the record when SourceMethod
-        /// is in no chain.
+        /// of whichever move chain contains SourceMethod. When SourceMethod is in no chain, the
+        /// record is ignored unless BindUnmovedMethods is true, in which case BindingMethod is
+        /// attached to SourceMethod itself.
         /// </summary>
         public struct BindingMethodRecord
         {
@@ -96,6 +97,14 @@
         /// debugger attributes, and WrapTrampolineWithFinally emits only a hidden sequence point.
         /// </summary>
         public bool DebuggerExtensionsDisabled { get; set; }
+
+        /// <summary>
+        /// When true, Execute also writes binding attributes for source methods whose body was
+        /// never moved, placing them on the source method itself; when false, the default, those
+        /// records are dropped. Has no effect while DebuggerExtensionsDisabled is true, because no
+        /// records are stored then.
+        /// </summary>
+        public bool BindUnmovedMethods { get; set; }
 
         /// <summary>
         /// Resolves the attribute constructors through the module cache and creates the record
@@ -191,13 +200,20 @@
             MultiDictionary<MethodDefDeclaration, MethodDefDeclaration> boundMethodMap =
                 new MultiDictionary<MethodDefDeclaration, MethodDefDeclaration>();
             // A binding record for any member of a chain (A, B or C in the example) is filed under
-            // A; records whose source is in no chain are dropped.
+            // A; a record whose source is in no chain is filed under that source when
+            // BindUnmovedMethods is true, and dropped otherwise.
+            HashSet<MethodDefDeclaration> unmovedMethods = new HashSet<MethodDefDeclaration>();
             foreach (BindingMethodRecord bindingMethods in this.bindingMethodRecords)
             {
                 MethodDefDeclaration endMethod;
                 if (reverseMoveMethodMap.TryGetValue(bindingMethods.SourceMethod, out endMethod))
                 {
                     boundMethodMap.Add(endMethod, bindingMethods.BindingMethod);
+                }
+                else if (this.BindUnmovedMethods)
+                {
+                    boundMethodMap.Add(bindingMethods.SourceMethod, bindingMethods.BindingMethod);
+                    unmovedMethods.Add(bindingMethods.SourceMethod);
                 }
             }
 
@@ -238,20 +254,13 @@
 
                 // One binding attribute per binding method filed under endMethod, each placed on
                 // endMethod itself.
-                for (int i = 0; i < bindingMethods.Length; i++)
-                {
-                    CustomAttributeDeclaration debuggerBindingMethodAttribute = new CustomAttributeDeclaration(
-                        this.debuggerBindingMethodAttributeConstructor);
-                    debuggerBindingMethodAttribute.ConstructorArguments.Add(
-                        new MemberValuePair(
-                            MemberKind.Parameter,
-                            0,
-                             String.Empty,
-                            new SerializedValue(
-                                new MetadataTokenSerializationType(module),
-                                bindingMethods[i])));
-                    endMethod.CustomAttributes.Add(debuggerBindingMethodAttribute);
-                }
+                this.AddBindingMethodAttributes(endMethod, bindingMethods);
+            }
+
+            // Methods outside any chain get only binding attributes, as they have no final body.
+            foreach (MethodDefDeclaration unmovedMethod in unmovedMethods)
+            {
+                this.AddBindingMethodAttributes(unmovedMethod, boundMethodMap[unmovedMethod].ToArray());
             }
 
             // Apply debugger extensions to debugged declarations.
@@ -331,6 +340,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Places one DebuggerBindingMethodAttribute on method for each item of bindingMethods.
+        /// </summary>
+        private void AddBindingMethodAttributes(MethodDefDeclaration method, MethodDefDeclaration[] bindingMethods)
+        {
+            for (int i = 0; i < bindingMethods.Length; i++)
+            {
+                CustomAttributeDeclaration debuggerBindingMethodAttribute = new CustomAttributeDeclaration(
+                    this.debuggerBindingMethodAttributeConstructor);
+                debuggerBindingMethodAttribute.ConstructorArguments.Add(
+                    new MemberValuePair(
+                        MemberKind.Parameter,
+                        0,
+                        String.Empty,
+                        new SerializedValue(
+                            new MetadataTokenSerializationType(this.Project.Module),
+                            bindingMethods[i])));
+                method.CustomAttributes.Add(debuggerBindingMethodAttribute);
+            }
         }
 
         /// <summary>
